The XML data reader gives charts member names that start with "xpath:", but finds no ordinal when one of those names is passed back to it. Lookup by name should accept the names the reader itself hands out, while bare column names keep working as today.

The reader uses two spellings for the same column. Its IChartMemberNameProvider.GetName returns XPathPrefix followed by the plain name, while GetOrdinal searches _columns for exactly the text it is given. The list holds the names without the prefix, so a member name obtained from the provider never matches. The result is -1, and as the comment in GetOrdinal says, the string indexer then passes that on to _columns[-1] and throws. Code that takes a member name from this reader has to know about the prefix and cut it off before asking for the value.

I want the translation to happen in GetOrdinal, because the string indexer goes through it and so benefits without a change of its own. Dropping the prefix from the provider's result would also make the names agree, but charts probably rely on it to tell these names from others, so that output stays as it is. Storing both spellings in _columns would be worse, since ordinals index that list and every column would appear twice. A small private helper next to the provider method keeps the adding and the removing of the prefix side by side.

Suppose _columns holds "Order" and "Order/@Id". Today GetOrdinal("Order/@Id") gives 1 and GetOrdinal("xpath:Order/@Id") gives -1. Afterwards both give 1. An unknown name such as "xpath:Missing" is searched as "Missing" and still gives -1, so the existing comment about unknown names remains true.

The comparison is ordinal and only one leading prefix is removed, so "XPath:Order" is still unknown. A null name has to pass through untouched, because IndexOf answers -1 for it now and should not start throwing. No bare column name should be shadowed, since XML local names cannot contain a colon. A test should pin down the round trip from provider name to ordinal for an element and an attribute, plus the bare, unknown and null cases. XmlCommand returns this reader from its constructor call, which is unaffected.

@@ -182,11 +182,14 @@
 			return values.Length;
 		}
 
+		/// <summary>
+		/// Accepts a bare column name as well as the prefixed member name given out for charts.
+		/// </summary>
 		public Int32 GetOrdinal(String name)
 		{
 			// An unknown name gives -1, and the string indexer then passes that to _columns[-1],
 			// which throws.
-			return _columns.IndexOf(name);
+			return _columns.IndexOf(RemoveXPathPrefix(name));
 		}
 
 		public Boolean GetBoolean(Int32 i)
@@ -353,6 +356,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Turns a chart member name such as "xpath:Order/@Id" into the column name "Order/@Id".
+		/// A name without the prefix, or null, is returned unchanged.
+		/// </summary>
+		private static String RemoveXPathPrefix(String name)
+		{
+			if (name == null || !name.StartsWith(XPathPrefix, StringComparison.Ordinal))
+				return name;
+			return name.Substring(XPathPrefix.Length);
+		}
+
+		/// <summary>
+		/// The returned name can be passed back to GetOrdinal.
+		/// </summary>
 		string IChartMemberNameProvider.GetName(int i)
 		{
 			return XPathPrefix + GetName(i);
